When the same error comes up many times during a tour plan run, the user must answer an identical message box each time. Choosing Ignore once should cover every later error with the same text in that run, while each occurrence still ends up among the warnings.

RunTourPlan hands every worker error to ErrorHandler, which builds a text from error.Message and, once it gets as far as the prompt, always opens a message box with Abort, Retry and Ignore. Nothing is carried over from one error to the next. If one cause keeps failing, the user sees the same box with the same text for each occurrence and can only click Ignore again, retry or give up the run. The answer is already known after the first time.

I want to remember the messages the user has ignored and answer Ignore for them without asking. The memory belongs to one run, so I create the set in RunTourPlan and let the callback carry it into ErrorHandler. A field on the command would live longer and could silence errors in a later execution. The key is the message text, because that is exactly what the user saw when deciding. Keying on the exception type would be too broad, since it would hide errors with a different text. A separate "ignore all" button would need a custom dialog and new resource texts, which is a lot for this need.

Only the source of the result changes: a remembered message yields DialogResult.Ignore in place of the box. The code after it stays shared, so repeated errors are still traced and reported and still reach AddWarning. Retry is not remembered, because a retried error that returns deserves a fresh question, and Abort needs no memory. The user does lose the chance to pick Retry or Abort for a text already ignored, which is the intended trade. HashSet is not thread-safe; the worker probably raises errors one after another, but that still has to be checked.

Take three errors with the message "Timeout", each answered with Ignore. Today that gives three boxes and three warnings; afterwards it gives one box and three warnings. With "Timeout", "No route", "Timeout", the user gets two boxes instead of three. A test should pin down both sequences, that Retry followed by the same message prompts again, and that a second run starts with nothing remembered. CreateUtilizationCommand and CreateWorkloadCommand derive from this class and need no adjustment, since both methods are private.

@@ -8,6 +8,7 @@
  * the default plan mode and the progress title.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Permissions;
@@ -447,15 +448,19 @@
         /// </summary>
         private Task RunTourPlan(IWin32Window parentWindow, IProgressOperation op, TourPlanWorker worker)
         {
-            worker.ErrorHandler = (t, e) => ErrorHandler(parentWindow, op, t, e);
+            // Created per run, so a message ignored in one run is asked about again in the next.
+            var ignoredMessages = new HashSet<string>();
+            worker.ErrorHandler = (t, e) => ErrorHandler(parentWindow, op, t, e, ignoredMessages);
             return worker.RunAsync(op);
         }
 
         /// <summary>
         /// Decides how a worker error is handled and returns that choice to the worker: Abort,
-        /// Ignore, or the button the user picked.
-        /// </summary>
-        private DialogResult ErrorHandler(IWin32Window parentWindow, IProgressOperation op, TourPlanWorker worker, TourPlanWorker.Error error)
+        /// Ignore, or the button the user picked. A message the user has ignored once is added to
+        /// ignoredMessages and is ignored from then on without a prompt.
+        /// </summary>
+        private DialogResult ErrorHandler(IWin32Window parentWindow, IProgressOperation op, TourPlanWorker worker, TourPlanWorker.Error error,
+            HashSet<string> ignoredMessages)
         {
             // Without a window, or when the run was cancelled, the error is kept as a warning and
             // the run is aborted without asking.
@@ -481,9 +486,12 @@
 
             // The worker's message fills the placeholder of the ErrWorker resource text.
             var msgTxt = String.Format($"{Properties.Resources.ErrWorker}", error.Message);
-            var res = MessageBox.Show(parentWindow,
-                msgTxt, Application.ProductName,
-                MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+            // The user is asked only while this message has not been ignored in the current run.
+            var res = ignoredMessages.Contains(error.Message)
+                ? DialogResult.Ignore
+                : MessageBox.Show(parentWindow,
+                    msgTxt, Application.ProductName,
+                    MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
             // Retry and Ignore are traced and reported; Abort is not, and only Ignore also keeps
             // the error as a warning.
             if (res == DialogResult.Retry || res == DialogResult.Ignore)
@@ -492,6 +500,7 @@
             }
             if (res == DialogResult.Ignore)
             {
+                ignoredMessages.Add(error.Message);
                 worker.AddWarning(op, error.Message, error.Exception);
             }
             return res;
